The wall climb depends on frame length. The frame that completes the 1.5 second run-up, and the one that finishes the climb, throw their movement away, so groups stop short on slow frames. Waves of climbers and falling props come later than every half second, and a climb can inherit wave timing from the one before. With ten rounds or fewer, the climb speed is infinite or points backwards, turning units the wrong way. Position and wave timing should follow elapsed time whatever the frame rate, ending exactly when the rounds run out, and short climbs should face the wall.

The climb is described entirely in seconds: a run-up of 1.5 seconds, then a climb that lasts until `m_climbRound * 0.15f` seconds have passed since the start. What actually happens on screen is built from per-frame steps, and the two only agree if every second that elapses is also spent on movement. In `_UpdateClimb` that does not hold at the phase boundaries.

The first leak is at the end of the run-up. `m_climbTime` is advanced by the whole `dTime`, and if the result is at least 1.5 the code calls `_StartClimbUp` and nothing else. The position update sits in the `else`, so the frame that crosses the boundary moves neither the units, nor `m_location`, nor the bounds centre. The part of that frame lying beyond 1.5 seconds is lost to the climb as well, because the climbing branch is an `else if` and has to wait for the next call.

The second leak is at the finish. Once `m_climbTime` is greater than the total, `_EndClimb` runs without any movement for the slice of the frame that still belonged to the climb. `_StartClimbUp` derives `m_climbVel` by dividing the distance by exactly the time left after the run-up, so the speed is only right if all of that time is integrated.

A concrete case is 100 rounds with frames of 0.4 seconds. The total is 15 seconds and the climb is given 13.5. Today the run-up moves on the frames at 0.4, 0.8 and 1.2, and the frame at 1.6 only switches state, so 1.2 seconds of travel are applied instead of 1.5. The climb then moves from the frame at 2.0 to the one at 14.8, which is 33 frames or 13.2 seconds, and the frame at 15.2 ends it. If the end point is 27 units from the start, the speed is 2 units per second and 0.6 units go missing, on top of the short run-up.

With the leftovers carried over, the frame at 1.6 gives 0.3 seconds to the run-up and 0.1 to the climb, and the frame at 15.2 gives its first 0.2 seconds to the climb. That makes 1.5 seconds and 0.1 + 13.2 + 0.2 = 13.5 seconds, which are the figures the speed is computed from. `m_location` still only advances while its height is below 17.9, so it covers the full distance only where that test stays open, just as before.

The wave timers have the same flaw on a smaller scale. `m_climbDie` and `m_climbStep` fire when they exceed 0.5 and are then set to zero, which discards whatever they had gone over by. With 0.4 second frames, each timer reaches 0.8, fires and restarts, so waves come every 0.8 seconds. If the remainder is kept, 0.8 leaves 0.3, the next frame reaches 0.7 and fires, and the one after reaches 0.6 and fires again, so the average spacing settles towards half a second.

I take the remainder with `%=` and do not subtract 0.5. Subtraction would leave a backlog after a long hitch, and the following frames would each lift another wave into the same lanes almost on top of the previous one. The modulus keeps the rhythm but lets whole missed waves go, so there is still at most one wave per update. The props behave the same way: one drop per update, without a burst of replays after a stall.

`m_climbStep` has a further problem: `Enter` resets `m_climbDie` and `m_climbTime` but leaves `m_climbStep` alone. A climb that ends with 0.4 in it makes the next one lift its first wave a little over 0.1 seconds into the climbing phase, while the props wait their full interval. Since the aim is for wave timing to depend only on the current climb, it has to be cleared with the others.

Passing leftover time into the climb means I have to look at the divisor in `_StartClimbUp`. For 10 rounds, `m_climbRound - CLIMB_MOVE_ROUND` is 0 and the velocity is infinite, or not a number on an axis with no distance. For 5 rounds it is -5, so the divisor is -0.75 and the velocity points away from the end point, and `MathUtils.LookDir` gets that reversed vector. Today the following frame ends the climb before the speed is applied, but the wrong facing has already been written to the units.

If I handed zero seconds to an infinite velocity, the product would not be a number and would reach `m_location`. So the velocity starts as the plain offset from start to end and is divided only when there is time to divide by. With 10 rounds or fewer it is just a direction, the units face the end point, and the movement applied is zero. Such a climb now finishes in the same update that completes the run-up, not one update later. For longer climbs the value is the same quotient as today.

For the structure, I considered slicing each frame into small fixed steps and running the existing body several times. That would reduce the error but not remove it, and it could lift several waves in one update. Splitting a frame exactly at the two boundaries is simpler, because both velocities are constant within their phase. In the run-up branch that means working out how much of the frame lies past 1.5, moving by the rest, and letting the climbing branch run afterwards with the surplus as its `dTime`.

The movement of the location and the climbers is now needed in two situations: on an ordinary climbing frame after the waves, and on the last frame just before `_EndClimb`. I put it in a private helper that takes the seconds to spend, so both use the same height check, the same attack switch above 17.9 and the same x limits. The last frame deliberately skips props and waves. `_EndClimb` never follows a fresh lift in the same update today, and launching soldiers at that moment would only leave them with a climbing animation at the finish.

The end test also becomes inclusive. A climb whose clock lands exactly on the total has used all its time, and waiting for one more frame gains nothing. On a very long frame the split still works: a single 20 second update with 100 rounds spends 1.5 seconds on the run-up and 13.5 on the climb, then ends. The amount passed on the last frame is clamped at zero, which matters for short climbs whose total lies before the end of the run-up.

`ImposterUnitGroup` creates this state with a state ID and itself, and neither the constructor nor the signature of `_UpdateClimb` changes. A test should drive the same climb with coarse and fine steps and check that the group location at the finish agrees within float tolerance, short of the height cut-off. It should also count waves over several seconds at 0.4 second steps, start a second climb after an interrupted one and check when its first wave comes, and run 10 and 5 rounds to confirm finite positions and a facing towards the end point. The random aim in the run-up probably needs a fixed seed if unit positions are compared.

@@ -100,6 +100,7 @@
 		m_climbRound = m_kControl.m_param1;
 		m_climbDie = 0f;
 		m_climbTime = 0f;
+		m_climbStep = 0f;
 		m_climbVel = Vector3.zero;
 		m_climbXRange = Vector2.zero;
 		m_climbZRange = Vector2.zero;
@@ -163,9 +164,15 @@
 	{
 		m_climbEnd = m_kControl.m_vecParam1;
 
-		// The divisor is the time left after the 1.5 second move phase, so with 100 rounds it is
-		// 0.15 * 90 = 13.5 seconds.
-		m_climbVel = (m_climbEnd - m_climbStart) / (0.15f * (m_climbRound -  CLIMB_MOVE_ROUND));
+		// The climb gets the time left after the 1.5 second move phase, so with 100 rounds it is
+		// 0.15 * 90 = 13.5 seconds. With 10 rounds or fewer no time is left, and m_climbVel only
+		// gives the direction to face.
+		float climbTime = 0.15f * (m_climbRound - CLIMB_MOVE_ROUND);
+		m_climbVel = m_climbEnd - m_climbStart;
+		if (climbTime > 0f)
+		{
+			m_climbVel /= climbTime;
+		}
 
 		m_kControl.m_rot = MathUtils.LookDir(m_climbVel, true);
 		//刷新方向
@@ -239,6 +246,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the group location and every climbing unit by climbTime seconds of the climb.
+	/// </summary>
+	private void _MoveClimbers(float climbTime)
+	{
+		Vector3 dMove = m_climbVel * climbTime;
+		//一开始爬的时候
+		if (m_kControl.m_location.y < 17.9f)
+		{
+			// The group location rises only until it reaches 17.9; each unit is checked on its
+			// own below.
+			m_kControl.m_location += dMove;
+		}
+		//更新每个单位
+		int n = 0;
+		for (int i = 0; i < m_kControl.m_units.Length; ++i)
+		{
+			if (!m_kControl.m_units[i].m_isMoving)
+			{
+				continue;
+			}
+			Transform t = m_kControl.m_units[i].m_transform;
+			Vector3 p = t.position;
+			//到顶了就攻击, 没到顶继续爬
+			if (p.y > 17.9f)
+			{
+				// A unit above the wall top is snapped to 17.9, given the attack animation and
+				// held between x -21 and 0.5. These animation settings are rewritten every frame
+				// while it stays there.
+				p.y = 17.9f;
+				m_kControl.m_units[i].m_animName = "attack1";
+				m_kControl.m_units[i].m_animLength = m_kControl.m_animInfo["attack1"];
+				m_kControl.m_units[i].m_animSpeed = 1.0f;
+				p.x = Mathf.Clamp(p.x, -21f, 0.5f);
+			}
+			else
+			{
+				p += dMove;
+				if (p.x > m_climbXRange.y)
+				{
+					p.x = m_climbXRange.y;
+				}
+			}
+
+			n = i / CLIMB_OBJ_COUNT;
+			if (n > m_climbCount / CLIMB_OBJ_COUNT)
+			{
+				n = 0;
+			}
+
+			t.position = p;
+		}
+	}
+
 	//每次更新时候
 	public void _UpdateClimb(float dTime)
 	{
@@ -252,30 +313,36 @@
 		//进城的时候
 		if (m_climbState == eClimbState.Climb_Move)
 		{
+			// The part of this frame past 1.5 seconds belongs to the climb, the rest to the move.
+			float extraTime = Mathf.Max(m_climbTime - 1.5f, 0f);
+			float moveTime = dTime - extraTime;
+
+			//更新位置
+			for (int i = 0; i < m_kControl.m_units.Length; ++i)
+			{
+				m_kControl.m_units[i].m_transform.position += moveTime * m_kControl.m_units[i].m_vel;
+			}
+
+			m_kControl.m_location += moveTime * m_kControl.m_vel;
+
+			m_kControl.m_bounds.center += moveTime * m_kControl.m_vel;
+
 			//获取到攻击点了
 			if (m_climbTime >= 1.5f)
 			{
 				_StartClimbUp();
-			}
-			else
-			{
-				//更新位置
-				for (int i = 0; i < m_kControl.m_units.Length; ++i)
-				{
-					m_kControl.m_units[i].m_transform.position += dTime * m_kControl.m_units[i].m_vel;
-				}
-				
-				m_kControl.m_location += dTime * m_kControl.m_vel;
-
-				m_kControl.m_bounds.center += dTime * m_kControl.m_vel;
+				dTime = extraTime;
 			}
 		}
 		//开始攀爬
-		else if (m_climbState == eClimbState.Climb_ClimbUp)
-		{
+		if (m_climbState == eClimbState.Climb_ClimbUp)
+		{
+			float totalTime = m_climbRound * 0.15f;
 			//应该都升到上面的时候
-			if (m_climbTime > m_climbRound * 0.15f)
-			{
+			if (m_climbTime >= totalTime)
+			{
+				// Only the part of the last frame before totalTime is still spent climbing.
+				_MoveClimbers(Mathf.Max(dTime - (m_climbTime - totalTime), 0f));
 				_EndClimb();
 			}
 			else
@@ -298,7 +365,8 @@
 						//播放动画
 						m_climbObj[i].animation.Play("drop");
 					}
-					m_climbDie = 0f;
+					// Keep the remainder so that the drops stay half a second apart on average.
+					m_climbDie %= 0.5f;
 				}
 				//刷新假士兵上墙
 				m_climbStep += dTime;
@@ -345,56 +413,11 @@
 							break;
 						}
 					}
-					m_climbStep = 0f;
+					// Whole waves missed in a long frame are dropped, not lifted on top of this one.
+					m_climbStep %= 0.5f;
 				}
 				
-				Vector3 dMove = m_climbVel * dTime;	
-				//一开始爬的时候
-				if (m_kControl.m_location.y < 17.9f)
-				{
-					// The group location rises only until it reaches 17.9; each unit is checked on
-					// its own below.
-					m_kControl.m_location += dMove;
-				}
-				//更新每个单位
-				int n = 0;
-				for (int i = 0; i < m_kControl.m_units.Length; ++i)
-				{
-					if (!m_kControl.m_units[i].m_isMoving)
-					{
-						continue;
-					}
-					Transform t = m_kControl.m_units[i].m_transform; 
-					Vector3 p = t.position;
-					//到顶了就攻击, 没到顶继续爬
-					if (p.y > 17.9f)
-					{
-						// A unit above the wall top is snapped to 17.9, given the attack animation
-						// and held between x -21 and 0.5. These animation settings are rewritten
-						// every frame while it stays there.
-						p.y = 17.9f;
-						m_kControl.m_units[i].m_animName = "attack1";
-						m_kControl.m_units[i].m_animLength = m_kControl.m_animInfo["attack1"];
-						m_kControl.m_units[i].m_animSpeed = 1.0f;
-						p.x = Mathf.Clamp(p.x, -21f, 0.5f);
-					}
-					else
-					{
-						p += dMove;
-						if (p.x > m_climbXRange.y)
-						{
-							p.x = m_climbXRange.y;
-						}
-					}
-					
-					n = i / CLIMB_OBJ_COUNT;
-					if (n > m_climbCount / CLIMB_OBJ_COUNT)
-					{
-						n = 0;
-					}
-					
-					t.position = p;
-				}		
+				_MoveClimbers(dTime);
 			}
 		}
 	}
